Refilling the log list gets slower than it should as the number of entries grows. Each row goes to the list control on its own, and its date is turned into text, parsed and turned into text again. Opening an entry walks the list from the top until it reaches the selected one. With an early start date this makes the window sluggish. Refilling and opening should stay quick for long logs. Entries, their order, date format and the entry that opens must stay the same. Rows read before a SQL error must still appear, though they may show only after the error is reported.

The part of this form whose cost grows with the data is the log list. UpdateLogList clears listViewLogList and then, for every row the reader returns, calls LogListAddItem, which builds one ListViewItem and adds it to the control straight away. Its own summary says it shows every Log row created on or after the picker's date, so the row count depends on how far back the user goes and has no upper bound in the method. Another part of the form also calls UpdateLogList, so a refill is not only a one-time cost on opening.

The largest waste is the call to listViewLogList.Items.Add for each row. Every such call is a separate change to a native control, with its own bookkeeping and invalidation. If the user has sorted a column, the control probably has a sorter attached, and then every insertion can also trigger sorting work. For 5,000 rows that is 5,000 separate changes to produce one final picture. Collecting the items in a List<ListViewItem> and passing them to Items.AddRange makes it one change, because AddRange suspends drawing and sorts at most once at the end.

I consider simply wrapping the existing loop in BeginUpdate and EndUpdate. That suppresses the repainting, but the items still go in one at a time, and it needs a finally block so that a failure cannot leave the control frozen. It would also hold the control suspended while rows are still arriving from the server. AddRange covers the drawing and the insertion cost together, and it lets all control work wait until the connection is closed.

The second waste is in how each row is read. The DateCreated value is turned into text, that text is parsed back with Convert.ToDateTime, and the result is turned into text again for display. Both column values are also looked up by name on every row. I fetch the two ordinals once before the loop and convert the raw value directly. Convert.ToDateTime on the object returns a DateTime as it is, and it would still parse a string, so I prefer it to GetDateTime, which insists on the exact column type.

The displayed text must not move, because SelectLogList uses it to find the row again. Take a stored value of 4 May 2023 13:07:09.123 under a Swedish culture. Today the first ToString gives "2023-05-04 13:07:09", parsing that drops the fraction, and the second ToString gives "2023-05-04 13:07:09". With direct conversion the fraction survives in the DateTime, but the default format does not print it, so the list still shows "2023-05-04 13:07:09". The parse only costs time.

The column is probably a plain datetime, and for that or any other type that arrives as a DateTime the direct conversion is safe. A type carrying an offset would not convert this way, so the schema is worth a quick check. Titles keep their ToString call on the raw value, which means a null title still becomes an empty string as it does now.

Error handling needs some care. At present, if a SqlException interrupts reading after 40 rows, those 40 are already in the list when SqlExceptionError runs. I want them to stay, so the AddRange call sits after the catch and after conn.Close, not inside the try. The only difference is timing: the rows appear once the error has been reported instead of before it. When nothing was read, the control has just been cleared, so I skip the call altogether.

LogListAddItem mixes building an item with adding it, and the refill now needs only the building. I split that into CreateLogListItem, which returns the item without touching the control. The class is partial, so another part may possibly call LogListAddItem; I keep it with the same signature and the same effect, now as a thin wrapper. The builder passes both texts to the ListViewItem constructor that takes a string array, which puts the date in the first column and the title in sub-item 1, exactly where SelectLogList reads them.

The trailing code in LogListAddItem that casts the item to IDisposable can go. ListViewItem does not implement that interface, so the cast gives null and Dispose is never reached. It would be wrong to dispose an item the control is still showing in any case, so nothing is lost by leaving it out of the builder.

Opening an entry has a similar cost on a smaller scale. SelectLogList steps through the items from index 0 and asks each whether it is selected, and each question goes to the native control. If the entry at index 4,000 is selected, that is 4,001 checks before LoadSelectedLogList is called. SelectedIndices lets the control find it itself: Count tells whether there is a selection, and SelectedIndices[0] is the lowest selected index, which is the same entry the loop stops at.

The condition text handed to LoadSelectedLogList has to be identical. For the item "2023-05-04 13:07:09" with the title "Stock", both the loop and the direct lookup produce DateCreated = '2023-05-04 13:07:09' AND Title = 'Stock'. With several entries selected, say indices 3 and 7, both use index 3. With none selected the loop falls through without loading anything, and the early return does the same.

A test should pin down results more than speed. Filling from a known set of rows should give the same item count, the same order and the same date and title texts as now, including a title that is null and a date with a fraction of a second. An empty result should leave an empty list, and a SqlException partway through should leave the rows read so far. On the selection side, I want cases for no selection, one near the end and two at once. The summary above UpdateLogList mentions parsing from text, so it has to change with the code.

@@ -24,6 +24,7 @@
 	using System.Security.Principal;
 	using System.Web;
 	using System.Linq;
+	using System.Collections.Generic;
 
 
 	public partial class LogList : System.Windows.Forms.Form
@@ -714,9 +715,12 @@
 		}
 		/// <summary>
 		/// Refills the list with Log rows created on or after the picker's date, newest first. Each
-		/// date is parsed from text and shown in the current culture's format.
+		/// date is shown in the current culture's format. The items are collected while the rows
+		/// are read and handed to the list in one call, so the control is changed once per refill
+		/// instead of once per row.
 		/// </summary>
 		private void UpdateLogList(){
+			List<ListViewItem> logItems = new List<ListViewItem>();
 			listViewLogList.Items.Clear();
 			
 			SqlConnection conn = new SqlConnection();
@@ -737,10 +741,15 @@
 				SqlDataReader dataReader;
 				dataReader = cmd.ExecuteReader();
 				if(dataReader.HasRows){ 
+					// The column positions are the same for every row, so they are looked up once.
+					int dateOrdinal = dataReader.GetOrdinal("DateCreated");
+					int titleOrdinal = dataReader.GetOrdinal("Title");
 					while(dataReader.Read()){
+						// The value is converted directly; a detour through text would give the
+						// same display text at a higher cost per row.
 						DateTime dateCheck;
-						dateCheck = Convert.ToDateTime(dataReader["DateCreated"].ToString());
-						LogListAddItem(dateCheck.ToString(), dataReader["Title"].ToString());
+						dateCheck = Convert.ToDateTime(dataReader.GetValue(dateOrdinal));
+						logItems.Add(CreateLogListItem(dateCheck.ToString(), dataReader.GetValue(titleOrdinal).ToString()));
 					}
 				}
 			}
@@ -748,36 +757,42 @@
 				SqlExceptionError(exp);	
 			}
 			conn.Close();
-			}
-		}
-		
+			// This also runs after a SQL error, so rows read before the error are still shown.
+			if(logItems.Count > 0){
+				listViewLogList.Items.AddRange(logItems.ToArray());
+			}
+			}
+		}
+		
+		/// <summary>
+		/// Adds a single entry to the list. A refill collects its items and adds them together
+		/// instead, see UpdateLogList.
+		/// </summary>
 		private void LogListAddItem(string date, string title){
-			
-			ListViewItem lvItem = new ListViewItem();
+			listViewLogList.Items.Add(CreateLogListItem(date, title));
+		}
+		
+		/// <summary>
+		/// Builds the list item for one log entry without adding it to the list.
+		/// </summary>
+		private ListViewItem CreateLogListItem(string date, string title){
 			// The date text goes in the first column and the title in the second sub-item, which
 			// is the layout SelectLogList reads back.
-			lvItem.Text = date;
-			
-			lvItem.SubItems.Add(title);
-			
-			listViewLogList.Items.Add(lvItem);
-			
-			IDisposable d = lvItem as IDisposable;
-			if(!object.ReferenceEquals(d, null)){
-				d.Dispose();
-			}
+			return new ListViewItem(new string[] { date, title });
 		}
 		
 		private void SelectLogList(){
 		
-			// Only the first selected item is used. The row is found by its shown date text and
-			// title, with single quotes doubled.
-			for(int cnt = 0; cnt < listViewLogList.Items.Count; cnt ++){
-				if(listViewLogList.Items[cnt].Selected == true){
-					LoadSelectedLogList("DateCreated = '" + listViewLogList.Items[cnt].Text.Replace("'", "''") + "' AND Title = '" + listViewLogList.Items[cnt].SubItems[1].Text.Replace("'", "''") + "'" );
-					break;
-				}
-			}
+			// Only the first selected item is used. The control is asked for its index directly,
+			// so the items before it are not checked one by one.
+			if(listViewLogList.SelectedIndices.Count == 0){
+				return;
+			}
+			ListViewItem lvItem = listViewLogList.Items[listViewLogList.SelectedIndices[0]];
+			// The row is found by its shown date text and title, with single quotes doubled.
+			string shownDate = lvItem.Text.Replace("'", "''");
+			string shownTitle = lvItem.SubItems[1].Text.Replace("'", "''");
+			LoadSelectedLogList("DateCreated = '" + shownDate + "' AND Title = '" + shownTitle + "'" );
 		}
 		
 		/// <summary>
